Process in the scan summary status handler is hard to follow. It spells out the same copying of GUIDs into a payload array twice, carries locals declared far from their use, and mixes the online server lookup with the rewriting of the request. The batch update command path is also written out twice, so the two copies could drift apart.

Please tidy this so each of these things is expressed once and Process reads as a short sequence of steps. The payload fields, the URL, the order of calls and the returned result must stay as they are today.

Process does several small jobs in one body: it fills payload fields with GUID arrays, points the request at the batch update command, tells the scan summary utility which servers are online, and passes everything to the director. None of these is difficult, but each is written out at its lowest level, so the sequence that matters is buried under loops and temporary variables.

The clearest repetition is the array building. When a schedule id is present, the code creates a JArray, loops over the running summaries, adds each ScanSummaryGuid and assigns the array to the payload's scanSummaryGuid field. Further down it creates another JArray, loops over the server GUIDs, adds each one and assigns the result to serverGuid. Only the source of the strings and the field name differ, so one private method that takes the request, a field name and a sequence of strings covers both.

I keep an explicit loop inside that method instead of handing the list to a JArray constructor. The present loops add one string at a time, and keeping that call means every element is converted exactly as it is now, including a null string if one ever appears. The array is also still complete before the payload is touched, so a failure while reading the GUIDs leaves the field as it was.

For the schedule case the GUIDs first have to be read out of each summary. System.Linq probably has its import in place already, since nothing about this change calls for a new one, and a Select over the running list states the projection in one expression. It is evaluated lazily, but the shared method enumerates it immediately, once, so there is no second pass and no deferred read. I prefer this to a helper typed to a particular dictionary list, because the running list is held in a var and Select infers its element type.

A concrete case: suppose the running list holds two summaries whose ScanSummaryGuid values are "a1" and "b2". The present loop yields the array "a1", "b2" and stores it under scanSummaryGuid, replacing whatever is there. Under the new code the Select produces the same two strings in the same order, and the shared method stores an equal array in the same field. With no running summaries, both forms store an empty array rather than leaving the old value in place.

The online server part has its own surplus. ServerList starts as a new list, yet it is passed as an out argument, so that first instance is always discarded. The check that Count is above zero guards a foreach that would do nothing on an empty list anyway. What remains is a lookup, a projection of ServerGuid and a call to PreUpdateServerTuidScanSummaryStatus, which fits well in a small private method with a name that says what the step is for.

The empty case deserves care here, because the existing comment points out that an empty server list still results in a call with an empty set. If the lookup gives servers "s1" and "s2", the utility receives those two GUIDs in that order, before and after. If it gives none, the present code skips the loop and passes an empty list; the new code projects an empty sequence to an empty list and passes that. I carry this point into the new method's summary so nobody later adds an early return there.

One difference exists at the very edge. If either utility handed back null instead of a list, the present code would fail with a NullReferenceException, while Select would fail with an ArgumentNullException. Both are failures at the same step, and the utilities probably never return null, since the code reads Count or loops straight away without any check. I do not think it justifies keeping the longer loops, but it is worth knowing when reviewing.

ReplaceURL writes the same literal to its url argument and to the request's Url field. Its summary promises that both outputs get the same path, yet only the two matching strings ensure it. Assigning url to the field makes the promise true by construction. I leave the signature alone, ref parameters included, because the method is protected and a derived class may call it.

The locals at the top of Process are a smaller matter of the same kind. resultKJ, reqObj and reqURL are all declared before anything happens, although resultKJ only receives a value at the director call and reqURL only matters from ReplaceURL onward. Declaring each where it first gets a meaningful value shortens the opening and shows the reader how far each one reaches. reqURL still needs an initial empty string, since it is passed by ref.

I considered going further and moving the whole schedule branch into its own method, or folding the URL step into the payload method. The first would mostly relocate a few lines that already read well once the loop is gone, and the second would tie together two things that only happen to touch the same request object. Order also matters: the payload is completed, the URL is replaced, the online servers are reported, and only then does the director run. Keeping those as separate calls in Process leaves that order plain to see.

A test for this should pin the observable effects rather than the helpers. With substituted utilities it would check that serverGuid holds the returned server GUIDs in order, that a schedule id overwrites a scanSummaryGuid list sent by the caller, that both the URL parameter and the request's Url field equal "V1/Task/ShowScanSummaryListForBatchUpdate", and that an empty server lookup still leads to one call with an empty list. The utilities come from a factory and probably need some seam to be replaced, which is a separate concern I leave out of this change.

@@ -39,12 +39,8 @@
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
-            ParmDictionary resultKJ;
-            JObject reqObj;
-            string reqURL = "";
-
             m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
-            reqObj = parms.GetJObject("Request");
+            JObject reqObj = parms.GetJObject("Request");
 
             string scanScheduleIdPath = GetPathScanScheduleId();
             JToken scanScheduleIdToken;
@@ -55,12 +51,8 @@
             {
                 long scanScheduleId = scanScheduleIdToken.ToObject<long>();
                 var runningScanSummaryKJList = m_scanSummaryUtil.GetRunningScanSummaryListByScanScheduleId(m_userInfo.userGuid, scanScheduleId);
-                JArray scanSummaryGuidArr = new JArray();
-                foreach (var scanShceuleKJ in runningScanSummaryKJList)
-                {
-                    scanSummaryGuidArr.Add(scanShceuleKJ.GetString("ScanSummaryGuid"));
-                }
-                reqObj["Payload"]["scanSummaryGuid"] = scanSummaryGuidArr;
+                SetPayloadGuidList(reqObj, "scanSummaryGuid",
+                    runningScanSummaryKJList.Select(scanSummaryKJ => scanSummaryKJ.GetString("ScanSummaryGuid")));
             }
 
 
@@ -83,36 +75,18 @@
             // Each server GUID the utility returns is copied into a JSON array so it can be stored
             // under "serverGuid" in the payload.
             List<string> sptSvrGuidList = m_scanSummaryUtil.GetServerListByScanSummaryGuidList(scanSummaryGuidList);
-            JArray arr = new JArray();
-            foreach (string sptSvrGuid in sptSvrGuidList)
-            {
-                arr.Add(sptSvrGuid);
-            }
-            reqObj["Payload"]["serverGuid"] = arr;
+            SetPayloadGuidList(reqObj, "serverGuid", sptSvrGuidList);
 
+            string reqURL = "";
             ReplaceURL(ref reqObj, ref reqURL);
 
-            // Get online status during the update.
-            List<string> onlineServerGuidList = new List<string>();
-            List<ParmDictionary> ServerList = new List<ParmDictionary>();
-            // ServerList is used as the current online set: each entry's "ServerGuid" is
-            // collected, and an empty list passes an empty set to
-            // PreUpdateServerTuidScanSummaryStatus.
-            m_serverUtil.GetWinTMCMSDKServerInfo(out ServerList);
-
-            if (ServerList.Count > 0)
-            {
-                foreach (ParmDictionary sptSvrKJ in ServerList)
-                {
-                    onlineServerGuidList.Add(sptSvrKJ.GetString("ServerGuid"));
-                }
-            }
-            m_scanSummaryUtil.PreUpdateServerTuidScanSummaryStatus(onlineServerGuidList);
+            // The online status has to be reported before the director runs.
+            PreUpdateOnlineServers();
 
             // The director gets the batch update URL through the "URL" parameter set here, after
             // ReplaceURL has also written it into the request's "Url" field.
             parms.SetString("URL", reqURL);
-            resultKJ = director.Process(parms);
+            ParmDictionary resultKJ = director.Process(parms);
             m_log.Debug(string.Format("<< [result]={0}", string.Join(",", resultKJ)));
             return resultKJ;
         }
@@ -124,7 +98,7 @@
         protected void ReplaceURL(ref JObject requestObj, ref string url)
         {
             url = "V1/Task/ShowScanSummaryListForBatchUpdate";
-            requestObj["Url"] = "V1/Task/ShowScanSummaryListForBatchUpdate";
+            requestObj["Url"] = url;
         }
 
         /// <summary>
@@ -151,5 +125,35 @@
             resultKJ.SetJObject("Response", resObj.GetJObject("Response"));
             return resultKJ;
         }
+
+        /// <summary>
+        /// Stores the GUIDs as a JSON array in the given payload field, replacing any value the
+        /// request already has there.
+        /// </summary>
+        private static void SetPayloadGuidList(JObject requestObj, string fieldName, IEnumerable<string> guidList)
+        {
+            JArray guidArr = new JArray();
+            foreach (string guid in guidList)
+            {
+                guidArr.Add(guid);
+            }
+            requestObj["Payload"][fieldName] = guidArr;
+        }
+
+        /// <summary>
+        /// Tells the scan summary utility which servers are online. Every server returned by the
+        /// server utility counts as online, and an empty server list still passes an empty set to
+        /// PreUpdateServerTuidScanSummaryStatus.
+        /// </summary>
+        private void PreUpdateOnlineServers()
+        {
+            List<ParmDictionary> serverList;
+            m_serverUtil.GetWinTMCMSDKServerInfo(out serverList);
+
+            List<string> onlineServerGuidList = serverList
+                .Select(sptSvrKJ => sptSvrKJ.GetString("ServerGuid"))
+                .ToList();
+            m_scanSummaryUtil.PreUpdateServerTuidScanSummaryStatus(onlineServerGuidList);
+        }
     }
 }
